Comparing Selection items can give answers that are not true. Two items that differ only in allowEdit or allowDelete compare as equal, and so do two different names that the current culture treats as the same. An object that is not a Selection at all is handled as if it were null. Code that compares lists to find out whether anything changed can therefore miss a changed permission. Items should compare as equal only when all their serialized values match, and a foreign object should be refused with an ArgumentException. Item pairs that already have an order must keep it.

CompareTo(Selection) works down a chain: Name first, then Selected, then Delete, each step running only while the result is still zero. After Delete the chain stops. The comment above it says outright that allowEdit and allowDelete do not affect the result, so this is how the method was written, not a slip in one condition. The effect is still wrong for anyone who reads zero as "the same".

That reading is in real use. The organization codes class compares its BadgeDesigns with those of another instance through Selection.CollectionComparer and takes the result as its own compare result. If a badge design loses its edit permission and nothing else changes, that step probably reports no difference, and whatever relies on it to notice changes will miss this one.

A concrete pair shows it. Take two items named "Visitor", both with Selected true and Delete false, the first with allowEdit true and the second with allowEdit false. Today every step gives 0 and so does the method. With the flags taken into account, the first compared with the second gives 1, and the other way round gives -1, because false sorts before true, just as it does for Selected.

The name step has a quieter form of the same fault. String.Compare with two strings follows the current culture, and linguistic rules ignore some characters. "ab" and "ab" with a soft hyphen between the letters normally come out as 0, although they are different strings. If the flags match too, the items count as equal. An ordinal comparison sees the difference: at the second position it meets 'b' against U+00AD, so the plain name comes first and the result is negative.

I could switch the name step to ordinal altogether, but that would reorder lists: upper case would sort ahead of all lower case, and accented names would move to the end. The culture rules are reasonable for names that people read. So I keep them as the main order and use the ordinal comparison only to settle what they leave tied.

Where the new steps go matters. Placing the ordinal check right after the name step looks tidy, but then two names that are equal by culture and differ in Selected would be ordered by their characters, where today Selected decides. Putting allowEdit, allowDelete and the ordinal name check after Delete means they run only when the present chain gives 0. Every pair of items that has a nonzero result now keeps exactly that result. I put these three steps in a small private method, CompareTies, so that the real sort order and the tie settling stay easy to tell apart.

The object overload has a related fault. It passes obj as Selection straight on, so anything of another type becomes null and the answer is 1. Comparing a Selection with the string "Visitor" therefore says that the Selection sorts after it, which means nothing and hides a mistake by the caller. The IComparable contract expects an ArgumentException there. I throw it only when the cast yields null and obj itself is not null, so a real null still gives 1 and a subclass instance still passes. It remains to be checked that no caller hands in mixed types and counts on the 1; the list comparison takes two lists of Selection, so it has no reason to.

For whole lists one consequence deserves mention. If the shared list comparison goes item by item, which is probable, a first pair that used to tie and now differs in a flag decides the result before later items are looked at. Two such lists may then sort the other way round from today. That follows from treating the flags as real differences, and keeping the old sign would need two passes over the lists for little gain. Null lists are dealt with ahead of any item and do not change.

Nulls inside the new steps are safe. When other is null the result is already 1, so CompareTies is never reached. A null Name is fine as well, since String.CompareOrdinal accepts nulls and returns 0 for two of them. The found flag stays out of the comparison, as the header says, and I extend that header to state what equal now means. The comment on the order has to change too, because its remark about the two flags would become false.

Tests should pin down the "Visitor" pair in both directions, the same for allowDelete, and the soft hyphen pair. One case should have culture-equal names with different Selected values, to prove that Selected still decides. Two items that differ only in found should still give 0. On the object overload, null should give 1 and a string should raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Represents a named choice with selected, delete and edit/delete permission flags, and offers
- * cloning of one item or a whole list, plus ordering of items and of lists. found has no
- * DataMember, so it is never serialized, and neither cloning nor comparison reads it.
+ * cloning of one item or a whole list, plus ordering of items and of lists. Two items compare
+ * as equal only when every serialized member matches. found has no DataMember, so it is never
+ * serialized, and neither cloning nor comparison reads it.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,14 @@
 		[Browsable(false)]
 		public int CompareTo(object obj)
 		{
-			return CompareTo(obj as Selection);
+			// Null sorts before any item. An object of another type has no place in the order, so it
+			// is refused instead of being taken for null.
+			Selection other = obj as Selection;
+			if (other == null && obj != null)
+			{
+				throw new ArgumentException("Object must be of type Selection.", "obj");
+			}
+			return CompareTo(other);
 		}
 		[Browsable(false)]
 		public int CompareTo(Selection other)
@@ -78,8 +86,9 @@
 			}
 			#endregion
 			#region compare value
-			// Order is Name, then Selected (false before true), then Delete. allowEdit and
-			// allowDelete do not affect the result.
+			// Order is Name, then Selected (false before true), then Delete. Name follows the rules
+			// of the current culture, which can call two different names equal. CompareTies settles
+			// that case, and the permission flags, at the end.
 			if (result == 0)
 			{
 				result = String.Compare(Name, other.Name);
@@ -92,7 +101,28 @@
 			{
 				result = Delete.CompareTo(other.Delete);
 			}
+			if (result == 0)
+			{
+				result = CompareTies(other);
+			}
 			#endregion
+			return result;
+		}
+		// Tells apart two items that are level on Name, Selected and Delete. It runs last, so it
+		// never changes an order that those members have already decided. other must not be null.
+		private int CompareTies(Selection other)
+		{
+			// As with Selected, false sorts before true.
+			int result = allowEdit.CompareTo(other.allowEdit);
+			if (result == 0)
+			{
+				result = allowDelete.CompareTo(other.allowDelete);
+			}
+			if (result == 0)
+			{
+				// Names that are equal by culture can still hold different characters.
+				result = String.CompareOrdinal(Name, other.Name);
+			}
 			return result;
 		}
 		[Browsable(false)]
